An insert column that is built before it has a container counts as up to date afterwards, and so does one that moves to another container after a build. The container it ends up in does not get the name until the column is changed again. Please let columns be built first and attached or moved later, with the current container getting the name on the next build, so that no column goes missing from an insert.

ComponentSqlBuilder decides whether to register by looking at Changed alone. When Changed is true it fetches the container, calls RegisterSql if there is one, and clears Changed in either case. When Changed is false it returns true without looking at the container. The flag therefore means "built since the last change", whereas the container needs to know "has this name reached me". The two differ once a build runs without a container or the column moves. Detached columns do occur: the insert column schema creates them with null as the last constructor argument, which is the container.

The simplest alternative is to leave Changed set when no container is found. That covers late attachment, but not a move from one container to another, because the first one has already cleared the flag. It would also leave Changed true after a build that returns true, and other code probably reads that flag. I prefer to remember which container the last build dealt with, in a private field registeredContainer, and treat a different one as a reason to register. Changed keeps its meaning and is cleared exactly where it is cleared now.

Take a changed column ID with its table attached and no container. The first build registers nothing and sets Changed to false. If container A is then attached and nothing else marks the column changed, today's second build takes the else branch and A receives nothing. With the new condition, the remembered container is null and the current one is A, so A receives "ID". Similarly, a column registered with A and moved to B sends "ID" to B on the next build, where today B gets no call. A third build in B, with no change, still makes no call.

The remembered value has to follow the null case too. If a column is registered with A, then built while detached, the field becomes null, so coming back to A registers the name again. Without that, a name changed while detached would never reach A, since the detached build clears Changed. The assignment sits after RegisterSql, so if that call throws, the field and Changed both keep their earlier values and the next build tries again. I compare by reference because the question is whether it is the same container object. Nothing here withdraws the name from the container the column has left; that stays with whoever moves it.

GetSqlContainer is now called on unchanged builds as well; it is probably a plain accessor, but that should be checked. It also still has to be checked whether attaching a container already sets Changed in some paths; if so, the result there is still one registration per build. The header comment mentions only changed columns and needs the new case. Tests should count RegisterSql calls for building detached then attaching, moving from A to B, returning to A after a detached build, and repeating an unchanged build in one container, which must add none.

@@ -1,7 +1,8 @@
 /*
  * Represents one column of an Oracle insert statement. Every constructor reads the casting
- * modifier name from DataFactories. When the column is marked changed, ComponentSqlBuilder reports
- * its name to the enclosing container, or an empty string when no OracleInsertTable is attached.
+ * modifier name from DataFactories. When the column is marked changed, or sits in another container
+ * than at its last build, ComponentSqlBuilder reports its name to the enclosing container, or an
+ * empty string when no OracleInsertTable is attached.
  */
 using System.Data.OracleClient;
 
@@ -19,6 +20,14 @@
         /// Set by InitInstance during construction; empty before that.
         /// </summary>
         private string castingModifierName = string.Empty;
+        #endregion
+
+        #region registeredContainer
+        /// <summary>
+        /// The container that the last registering build found; null before the first build and
+        /// after a build without a container.
+        /// </summary>
+        private ISqlContainer registeredContainer = null;
         #endregion
 
         #endregion
@@ -124,17 +133,23 @@
         {
             bool isSucceed = false;
 
-            // An unchanged column returns true without registering again.
-            if (Changed)
+            ISqlContainer container = GetSqlContainer();
+
+            // A container other than the one found by the last build has not received the name
+            // from this column yet, so it counts like a change.
+            bool isContainerReplaced = !object.ReferenceEquals(container, registeredContainer);
+
+            // An unchanged column in the same container returns true without registering again.
+            if (Changed || isContainerReplaced)
             {
-                ISqlContainer container = GetSqlContainer();
-
                 // Without a container nothing is registered, yet Changed is still cleared below.
-                // The name is then sent only after the next change.
+                // The name is then sent by the first build that finds a container.
                 if (null != container)
                 {
                     container.RegisterSql(this, this.ModifierName);
                 }
+
+                registeredContainer = container;
 
                 // This build cannot fail, so it always returns true.
                 isSucceed = true;
